Continuation markers go unrecognised when an earlier word in the text also begins with "cont". A heading such as "Contents (cont.)" keeps its marker, while "Table 3 (cont.)" loses it, so a continued heading looks less like the original than it should. The marker should be dropped wherever it first really occurs. At most one marker is still dropped per text, and text without one must come through unchanged.

RemoveContinuationMarker lowers the text, asks IndexOf for the first "cont" and then judges only that position. If what follows is not one of the listed suffixes, the loop runs out and the whole lowered text comes back, even if a proper marker sits further along. The letters "cont" open many ordinary heading words, such as contents, contract, control and context, so the first hit is often not a marker at all. The summary even states that only the first one is checked, which makes this a limit of the search and not of the suffix matching.

Take "Contents (cont.)". Today the search stops at index 0, the remainder is "ents (cont.)", no suffix fits, and the result is "contents (cont.)". With the search carrying on from index 4, the next hit is index 10. It has a bracket before it and "." then ")" after it, so the cut starts at index 9, covers 7 characters and leaves "contents ". For "table 3 (cont.)" the first hit at index 9 already qualifies, so the result stays "table 3 ", as now.

I want the decision about one position separated from the walk over positions. The suffix loop moves markerIndex back by one when the marker is bracketed, so wrapping another loop around it in the same method would mix the search position with the cut position. A helper that takes the index by value avoids that: it reports whether a marker stands there and hands back the shortened text. The alternative of searching for the last "cont" only turns the fault around, because "Table (cont.) of contents" would then fail. A regular expression would replace suffix rules that work.

The walk resumes four characters past each rejected hit, so it always advances, and a start index equal to the string length is legal for IndexOf and simply gives -1. I keep the InvariantCulture comparison so that what counts as a hit does not shift. The bracket test can read the lowered string, since lowering leaves "(" alone and the index comes from that string anyway. A bracketed hit without its ")" is still rejected, but a later marker now gets its chance. The walk stops at the first success, so a text with two real markers still loses only the first. One consequence to accept is that a later word such as "discontinued" can now lose its "continued" part when an earlier hit was rejected; that already happens today when it holds the first hit.

Tests should pin "Contents (cont.)" becoming equivalent to "Contents", and a text where an unclosed bracketed hit precedes a proper marker. They should also hold the existing results: "table 3 (cont.)" loses its marker, "contract" alone is unchanged, a text ending in "cont" does not throw, and only one of two markers is taken out. As the method is private, those checks probably have to go through the hashes of the two texts. The comments about the first hit and about returning unchanged text need rewording to match.

@@ -82,20 +82,34 @@
     }
 
     /// <summary>
-    /// Checks only the first "cont" in the lowered text and removes it together with a listed
-    /// suffix, and with its brackets when bracketed. Example: "table 3 (cont.)" finds index 9 and
-    /// matches "." then ")", so it widens to index 8 and length 7, leaving "table 3 ".
+    /// Removes the first real continuation marker from the lowered text. Words that merely contain
+    /// "cont" are skipped, so "contents (cont.)" becomes "contents ".
     /// </summary>
     private static string RemoveContinuationMarker(string text)
     {
         string lower = text.ToLowerInvariantQuiet();
         int markerIndex = lower.IndexOf("cont", StringComparison.InvariantCulture);
-        if (markerIndex == -1)
-            return lower;
-        bool isBracketed = markerIndex > 0 && text[markerIndex - 1] == '(';
+        while (markerIndex != -1)
+        {
+            if (TryRemoveMarkerAt(lower, markerIndex, out string remaining))
+                return remaining;
+            markerIndex = lower.IndexOf("cont", markerIndex + 4, StringComparison.InvariantCulture);
+        }
+        return lower;
+    }
+
+    /// <summary>
+    /// Removes the "cont" at the given index together with a listed suffix, and with its brackets
+    /// when bracketed. Example: "table 3 (cont.)" with index 9 matches "." then ")", so it widens
+    /// to index 8 and length 7, leaving "table 3 ".
+    /// </summary>
+    private static bool TryRemoveMarkerAt(string lower, int markerIndex, out string remaining)
+    {
+        remaining = lower;
+        bool isBracketed = markerIndex > 0 && lower[markerIndex - 1] == '(';
         string afterMarker = lower.Substring(markerIndex + 4);
         // Trying "'d" before "'" makes "cont'd" lose its d; a bracketed match lacking ")" falls
-        // through, and no match returns the text unchanged.
+        // through, and no match returns false.
         foreach (string matchingCase in new string[4]
         {
             "inued",
@@ -115,10 +129,11 @@
                     suffixLength += 2;
                 }
                 int markerEnd = markerIndex + 4 + suffixLength;
-                return $"{MemoryExtensions.AsSpan(lower, 0, markerIndex)}{MemoryExtensions.AsSpan(lower, markerEnd)}";
+                remaining = $"{MemoryExtensions.AsSpan(lower, 0, markerIndex)}{MemoryExtensions.AsSpan(lower, markerEnd)}";
+                return true;
             }
         }
-        return lower;
+        return false;
     }
 
     /// <summary>
